The tail end of the login routine is harder to follow than it needs to be. Optional results (system configs, keyboard layout, shop details) are copied through repeated null-check blocks. The two shop lookups also write into the message returned to the caller, although their failures are deliberately ignored, so it has to be wiped afterwards. The header comment says every step stops the login on failure, which is untrue for the shop lookups. Please simplify this part and correct the comment. Login results, returned messages and filled fields must stay exactly as they are.

The last stretch of Login handles data that may legitimately be missing. Configs and keyboard layout are each copied into data only when the result is not null, and the shop block does the same for two lookups nested under a check on person.ShopID. Most of what I read there is braces, and the shop block goes two levels deep for just three assignments. What matters, that an absent result leaves the field alone, is repeated four times in the same long form.

The more awkward part is the message. GetShopInfo and GetShopItemInfo both receive msgInfo, the very variable the caller gets back, yet the comment beside them says their failures do not stop the login. A message from the first lookup is overwritten by the second, and whatever the second leaves is cleared just before return true. That is correct today, but only because of the reset at the bottom. The header comment misleads as well: it says a failure returns false at once so later steps never run, while a failed shop lookup lets the login go on.

I move the two shop lookups into a private method, FillShopInfo, with a local shopMsg that receives their messages and goes no further. The ignored failures then stay next to the code that ignores them, and the shop section in Login shrinks to a condition and one call. I leave the ShopID check in Login, because it states when the step applies and saves the helper a guard. The helper takes the whole Person instead of a bare id, so its signature does not depend on the exact numeric type of ShopID.

For configs and kbConfigs I use the null-coalescing operator with the current field as the fallback. A plain data.configs = configs would be shorter still, but it is only equivalent if R_LoginInfo starts with null in that field. It may well start with an empty collection, and a plain assignment would then replace that with null in what the client receives. Falling back to data.configs keeps whatever the object already holds. The one technical difference is that a null result now reads the field and writes the same value back, which is harmless for an ordinary data member.

It is tempting to delete the final msgInfo = null as well, since the shop lookups no longer touch that variable. I keep it. The earlier steps probably share msgInfo, and one of them could succeed and still leave something in it; today that is cleared, with or without a shop. Its comment does have to change, because it explains the reset by the shop lookups alone. The new wording simply states that a successful login returns a null msgInfo.

Take a cashier with ShopID 12 whose first lookup returns null with a message and whose second returns an item with hth "H001". Under the present lines shopName and shopCode are left untouched, hth becomes "H001", the message sits in msgInfo for a moment and is cleared, and the method returns true. Under the new lines the fields come out the same and the result is still true with a null msgInfo, but the message only ever lands in shopMsg. With ShopID 0 neither version performs a lookup.

For configs, suppose the lookup yields null and data.configs already holds an empty collection. The present block skips the assignment and the empty collection stays; the new line evaluates to that same collection and stores it again. When a real result comes back, both versions store it. The keyboard layout follows the same pattern through data.KBConfigs.

CommonController calls LoginManager.Login with paramInfo and two out arguments and keeps the bool, so that signature stays as it is. A test should pin a successful login where each shop lookup in turn returns null: the result is true, msgInfo is null, and the fields from the other lookup are filled. Another should cover null configs and a null keyboard layout and check that the fields keep their initial values. Those lookups are static calls that probably reach the database, so such tests most likely need a prepared test database.

@@ -4,7 +4,8 @@
  * client version and MAC, and loads the counter record. It then fills R_LoginInfo with
  * permissions, discount limit, payment methods, configs and keyboard layout. Each step reports
  * failure through msgInfo and returns false at once, so later steps never run after a failed one.
- * Shop name, code and contract number are added only when the cashier has a shop.
+ * Shop name, code and contract number are added only when the cashier has a shop; a failed shop
+ * lookup is the exception to the rule above and does not stop the login.
  */
 using System.Collections.Generic;
 using CommonService.PubData;
@@ -105,10 +106,7 @@
             {
                 return false;
             }
-            if (configs != null)
-            {
-                data.configs = configs;
-            }
+            data.configs = configs ?? data.configs;
 
             //键盘定义
             List<KBConfig> kbConfigs;
@@ -116,32 +114,34 @@
             {
                 return false;
             }
-            if (kbConfigs != null)
-            {
-                data.KBConfigs = kbConfigs;
-            }
+            data.KBConfigs = kbConfigs ?? data.KBConfigs;
 
             //商铺
             if (person.ShopID > 0)
             {
-                // Failures of the two shop lookups do not stop the login. A null result only
-                // leaves the shop fields unset.
-                ShopInfo shopInfo = ShopProc.GetShopInfo(person.ShopID, out msgInfo);
-                if (shopInfo != null)
-                {
-                    data.shopName = shopInfo.shopName;
-                    data.shopCode = shopInfo.shopCode;
-                }
-                ShopItemInfo shopItemInfo = ShopProc.GetShopItemInfo(person.ShopID, out msgInfo);
-                if (shopItemInfo != null)
-                {
-                    data.hth = shopItemInfo.hth;
-                }
+                FillShopInfo(data, person);
             }
-            // Clears any message left by the shop lookups, so a successful login returns a null
-            // msgInfo.
+            // A successful login always returns a null msgInfo.
             msgInfo = null;
             return true;
         }
+
+        // Failures of the two shop lookups do not stop the login, so their messages are dropped
+        // here. A null result only leaves the shop fields unset.
+        private static void FillShopInfo(R_LoginInfo data, Person person)
+        {
+            MsgInfo shopMsg;
+            ShopInfo shopInfo = ShopProc.GetShopInfo(person.ShopID, out shopMsg);
+            if (shopInfo != null)
+            {
+                data.shopName = shopInfo.shopName;
+                data.shopCode = shopInfo.shopCode;
+            }
+            ShopItemInfo shopItemInfo = ShopProc.GetShopItemInfo(person.ShopID, out shopMsg);
+            if (shopItemInfo != null)
+            {
+                data.hth = shopItemInfo.hth;
+            }
+        }
     }
 }
